The document list tells the user nothing about what a load returned. When the current filter matches no documents, the screen shows only the account name above a blank list, which looks the same as a list that is still loading or failed to load. The header should also say how many documents the last successful load returned, and say plainly when none match. A failed load should keep the header as it was, just as it keeps the list. This matters most after the user narrows the filter, where an empty result is common.

Today `OnCreateView` finds the `documentsAccountName` TextView, sets its text to `selectedAccountName` once, and keeps no reference to it. `OnResume` then awaits `listDocuments` with the current `filter` and `selectedAccountID`. On success it replaces `documents` and builds a new `DocumentListViewItemAdapter`. Nothing else on screen changes. If the result is an empty list, the user sees the account name above an empty ListView. That is the gap: an empty result, a slow load and a failure behind an error message can all look alike.

The header line is the natural place for this. It already describes what the list is about, and it belongs to this fragment's own layout. I can also write to it without touching the layout resource, which I would rather not change for this. Another option is `ListView.EmptyView`, but that needs an extra view placed in the hierarchy, and the layout probably does not have one. A header row added through `AddHeaderView` would shift `e.Position`, and the click handler indexes `documents` with it directly. A Toast would vanish, while the count should stay while the list is on screen. So I keep a field for the TextView and rewrite its text after each successful load.

The text comes from a small private helper that reads `documents.Count` and the static `selectedAccountName`. For "Main" with three documents it gives "Main (3 documents)". With one document it gives "Main (1 document)". With none it gives "Main (no documents match the filter)". If `selectedAccountName` is null or empty, only the count part is shown, so there are no stray parentheses. Because the helper reads `selectedAccountName` at resume time, the header also picks up a new account chosen through the filter screen. The menu activity copies `DocumentFilterViewController.selectedAccountName` into the static field before the list comes back. Before this change the name was written only when the view was created.

Take two inputs. The filter is set to quotes only and the account has none. Today the header reads "Main" over an empty list. Afterwards it reads "Main (no documents match the filter)". The default filter with twelve documents reads "Main" today and "Main (12 documents)" afterwards. The list rows and the click behaviour are the same in both cases.

Failure handling stays as it is. When `listDocuments` returns null, the error has already been shown through the menu, and the `if (list != null)` block is skipped. The helper is only called inside that block, so the header keeps whatever it showed before: the bare name on a first failed load, or the previous count after an earlier success. The comment in `OnResume` and the file-level summary both describe what a failed fetch keeps. I extend them to mention the header, so they stay true.

`OnCreateView` still sets the bare account name first. The text between view creation and the end of the first load is unchanged, and the count appears only once there is something real to count. `listDocuments` is static and shared with the order list, and it is not touched. Neither `getDocumentFilter` nor `setDocumentFilter` changes. The callers that set `selectedAccountID` and `selectedAccountName` keep working, because those fields stay public and static with the same names.

There is one edge case. `OnResume` is `async void`, so the load can finish after the view has been torn down. In that case the stored TextView belongs to a detached view. Writing to it is harmless, and the same is already true of `listView`, so I add no extra guard.

A test should pin down the three count wordings (zero, one, many), with and without an account name. It should also check that a null result from `listDocuments` leaves the header text as it was. It should check that after changing `selectedAccountName` and resuming, the header shows the new name.

@@ -1,7 +1,9 @@
 /*
  * Shows the document headers for the selected account and opens a detail screen when one is
  * tapped. The list is fetched again each time the fragment resumes, using the current filter and
- * the static account id. A failed fetch keeps the earlier list and adapter on screen.
+ * the static account id. After a successful fetch the header shows the account name with the
+ * number of documents returned. A failed fetch keeps the earlier list, adapter and header on
+ * screen.
  * listDocuments is static and shows its errors and progress dialog through the tabbed menu
  * activity.
  */
@@ -35,11 +37,14 @@
         DocumentFilter filter = new DocumentFilter { Invoices = true, Orders = true, Quotes = true, CreditNotes = true };
         List<DocumentHeader> documents = new List<DocumentHeader>();
         ListView listView;
+        TextView accountNameView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_document_list, container, false);
-            view.FindViewById<TextView>(Resource.Id.documentsAccountName).Text = selectedAccountName;
+            accountNameView = view.FindViewById<TextView>(Resource.Id.documentsAccountName);
+            // Only the name until the first load finishes; OnResume adds the count.
+            accountNameView.Text = selectedAccountName;
             listView = view.FindViewById<ListView>(Resource.Id.documentsListView);
             listView.ItemClick += (sender, e) =>
             {
@@ -57,13 +62,32 @@
             base.OnResume();
             // The cast throws unless the fragment is hosted by TabbedMenuViewController.
             var list = await listDocuments((TabbedMenuViewController)Activity, filter, selectedAccountID);
-            // A null result means the error has already been shown, so the earlier documents and
-            // adapter are kept.
+            // A null result means the error has already been shown, so the earlier documents,
+            // adapter and header text are kept.
             if (list != null)
             {
                 documents = list;
                 listView.Adapter = new DocumentListViewItemAdapter(Activity, documents, true, "Documents");
+                showDocumentCount();
             }
+        }
+
+        /// <summary>
+        /// Writes the account name followed by how many documents the last successful load
+        /// returned, so an empty result reads as such instead of as a blank list.
+        /// </summary>
+        void showDocumentCount()
+        {
+            string count;
+            if (documents.Count == 0)
+                count = "no documents match the filter";
+            else if (documents.Count == 1)
+                count = "1 document";
+            else
+                count = documents.Count + " documents";
+            accountNameView.Text = string.IsNullOrEmpty(selectedAccountName)
+                ? count
+                : selectedAccountName + " (" + count + ")";
         }
 
         public DocumentFilter getDocumentFilter()
